When several free armies are equally far from where an army request wants them, or the request gives no valid position, the AI sends whichever army comes first, whatever its size. Distance should still decide first. Between equally distant armies, a colonization should take the one with the fewest units and any other request the one with the most, so that units are spent where they count.

The search for an army keeps a candidate only when its distance is strictly below the best one so far. That is right while distances differ, but it settles every tie by the order in which the armies are walked. Ties are not rare either: when request.FinalPosition is not valid, distance is 0 for every army, so the first eligible one wins and nothing about the army itself matters.

Take a request that is not a colonization, without a valid position, and two eligible armies, the first with 1 unit and the second with 6. Today the first is kept at distance 0, and the second fails because 0 is not below 0, so the lone unit goes. With the new comparison the distances are equal, 6 is greater than 1, and the larger army goes. For a colonization with settler armies of 4 units and then 1 unit, both at distance 3, today's answer is the army of 4; the new one is the army of 1, because founding a city probably needs only the settler and the other units would be tied up for nothing.

I keep distance as the first criterion and use size only on an exact tie. Blending the two into one score would need a weight between tiles and units that nothing here provides, and it would change answers that are already well defined: an army of 1 unit at distance 3 must still beat an army of 5 at distance 4. I measure size by the number of StandardUnits rather than by some military strength, because it is simple and enough for a tie-break. The direction depends on wantsSettler, which the search already has at hand, so the signature of FindArmyForRequest stays as it is and anyone calling it gets the finer choice without asking for it.

The comparison moves into a small private helper, since it now has two stages and reads badly as one condition. Two edge cases matter there. While no army is kept yet, there is no size to compare with, so the helper falls back to the plain distance test, which accepts and refuses a first candidate exactly as now. When both distance and size are equal, it answers false, so the earlier army stays, as it does today. The summary of the search promises only the nearest army, so it has to mention the tie rule too.

A test should pin down both directions of the tie, with the preferred army placed second in the list so that the present behaviour would fail it. It should also cover a request with no valid position, a nearer small army winning over a farther large one, and two armies equal in distance and size, where the first must be returned. A single eligible army should still be returned whatever its size.

@@ -79,7 +79,8 @@
 	/// <summary>
 	/// The free army that suits the request best: one that no commander mission holds, out of any
 	/// encounter, a settler for a colonization and no settler for the rest, the nearest to where
-	/// the request wants it; null when there is none.
+	/// the request wants it; among equally near armies the one with the fewest units for a
+	/// colonization, the one with the most units for the rest; null when there is none.
 	/// </summary>
 	public Army FindArmyForRequest(RequestArmyMessage request, ICollection<GameEntityGUID> takenArmies)
 	{
@@ -95,7 +96,7 @@
 			}
 
 			int distance = request.FinalPosition.IsValid ? this.worldPositionningService.GetDistance(army.WorldPosition, request.FinalPosition) : 0;
-			if (distance < bestDistance)
+			if (AILayer_ArmyManagement.IsBetterSuited(army, distance, bestArmy, bestDistance, wantsSettler))
 			{
 				bestDistance = distance;
 				bestArmy = army;
@@ -103,6 +104,23 @@
 		}
 
 		return bestArmy;
+	}
+
+	/// <summary>
+	/// Whether the army suits a request better than the best one so far: the nearer one does; at
+	/// the same distance, the smaller one for a colonization, which ties up no more units than it
+	/// must, and the larger one for the rest. The best one so far stays when all is equal.
+	/// </summary>
+	private static bool IsBetterSuited(Army army, int distance, Army bestArmy, int bestDistance, bool wantsSettler)
+	{
+		if (bestArmy == null || distance != bestDistance)
+		{
+			return distance < bestDistance;
+		}
+
+		int unitCount = army.StandardUnits.Count;
+		int bestUnitCount = bestArmy.StandardUnits.Count;
+		return wantsSettler ? unitCount < bestUnitCount : unitCount > bestUnitCount;
 	}
 
 	/// <summary>
